The PC report states a win result record by record, but nowhere says how a plan has done over the periods it shows. Whoever reads or forwards it has to count marks by hand, for every plan. Let the code that requests the report ask for a win summary: after each plan's records, the number of periods shown, won, missed and undecided, the win rate and the longest run of misses. With more than one plan, also give combined figures, without a run, after the last plan. Reports that do not ask for it must stay exactly as they are.

The report is a list of strings, and each displayed record becomes one entry in it. Inside that entry the record carries either a waiting notice or something derived from IsWin. After the records the code goes straight on to the grouped verification data. Nothing adds the individual results up, so the question a reader most likely has, how this plan has been doing lately, is answered only by counting.

All the information is already at hand in the loop. The branch on LastNumb and the position of the record decides whether a draw is still awaited, and the other branch reads IsWin, which can be null, true or false. The gap is only that these outcomes are turned into text and then forgotten. I want to remember them while the loop passes over them.

I make this opt-in through a property on the builder, ShowWinTally, which is false unless it is set. The result is a flat list of strings, and some consumer probably copies it or shows it entry by entry, so extra entries appearing unasked would be a change in behaviour. A property also leaves the existing method signature alone, so a call written today compiles and gets the same entries. A further parameter would do the job too, but it would touch the signature for what is really a presentation setting.

Counting happens in the same two branches that choose the text, not in a separate pass over NowFormulaData. A second pass would have to repeat the start index and the waiting condition, and the two copies could drift apart until the summary disagreed with the records above it. By counting where the text is chosen, the summary covers exactly the records from startIndex onwards that the reader sees.

The waiting branch needs some care. A record there has no LastNumb and is the newest one, and the report says the draw is awaited whatever IsWin holds. If IsWin happened to be false at that moment, passing it on would count a miss for a draw that has not taken place. So that branch passes null, and only the other branch passes the real IsWin value.

A null IsWin in the other branch is the second undecided case. The present code adds no mark for it, so the report makes no claim about that record. I put it in the same undecided figure as the waiting record, labelled 待定, which is true of both. The four figures then always fit together: the number of periods shown is wins plus misses plus undecided.

The win rate is taken over decided records only. Dividing by all shown periods would lower the rate every time a new plan is issued and awaits its draw, which says nothing about quality. When nothing is decided yet there is no rate to give, so the text shows two dashes. That also avoids a division by zero, which in floating point would otherwise print as a meaningless value.

The longest run of misses is worth having because two plans with the same rate can behave very differently. The loop runs by ascending index and the record at the end is treated as the newest, so a simple running counter works: a win resets it, a miss extends it, and the maximum is kept. An undecided record neither extends nor resets it, since it is no evidence either way. The run is measured within the displayed window, so one that began before startIndex shows only its visible part.

Take a plan whose four displayed records are a miss, a miss, a win and one awaiting its draw. Today the list holds four record entries followed directly by the verification entry. With the option set, one entry stands between them: 中奖统计：共4期，中奖1期，未中2期，待定1期，中奖率33.3%，最长连续未中2期. With the option unset, the verification entry still follows the fourth record directly.

Add a second plan with a win, a win, a miss and one awaiting its draw. Its own entry reads four periods, two won, one missed, one undecided, 66.7% and a longest run of 1. The combined entry then reads 全部方案合计：共8期，中奖3期，未中3期，待定2期，中奖率50.0%. That rate comes from the summed counts, not from averaging the two percentages, so a plan with few decided records does not weigh as much as one with many.

The combined entry leaves out the longest run on purpose. Records of different plans are not one sequence, and chaining the end of one plan to the start of the next would invent a run nobody experienced. For the same reason every plan gets a fresh tally, and only the counts are carried into the total. With a single plan the total would repeat the counts already in that plan's own entry, so it appears only when there is more than one.

For placement, the per-plan entry goes after the last record and before the verification data, because it sums up what stands directly above it. The combined entry goes after the separator that closes the last plan and gets a separator of its own, so it does not look like part of the group line that follows. Both entries carry a trailing newline, as the record entries do.

The counting itself sits in a small private nested class, since four running numbers for the plan, plus a maximum and a second set for the total, would crowd a loop that already juggles several locals. Nothing else needs it, so it stays inside the builder. The header comment describes the order of the report, so it has to mention the new entries as well.

A test should first pin down that the list is identical with the option left alone. With it set, it should check the two plans above, a record with no LastNumb whose IsWin is false landing in the undecided figure, a plan with nothing decided showing dashes, and a single plan producing no combined entry. A sequence of miss, undecided, miss should give a longest run of 2. One detail remains: the rate is formatted with the current culture, so the decimal mark follows the machine's settings, which suits text meant for reading.

@@ -1,7 +1,9 @@
 /*
  * Builds the text lines of a report for a list of plan items. The list opens with a fixed label
  * and a separator. For each item it adds one block per record from the last DisPlanConut records,
- * then the item's grouped verification data and another separator. It ends with the group line
+ * then the item's grouped verification data and another separator. With ShowWinTally set, a win
+ * tally follows each item's records, and a total over all items follows the last item when there
+ * is more than one. The list ends with the group line
  * from resource 698 and the latest draw's issue and numbers. One PlanGroupBuilder serves all items
  * and is called for each item before its records are formatted.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     class PlanReportBuilder
     {
+        /// <summary>
+        /// 是否输出中奖统计
+        /// </summary>
+        // Off by default, so the report keeps its plain form unless the caller asks for the tally.
+        internal bool ShowWinTally { get; set; }
+
         /// <summary>
         /// 生成文本格式
         /// </summary>
@@ -48,6 +56,8 @@
             // A single instance is shared by every item in the loop.
             PlanGroupBuilder groupBuilder = new PlanGroupBuilder();
             string playName;
+            // Sums the counts of every item for the total after the last one.
+            WinTally totalTally = new WinTally();
             foreach (var item in items)
             {
                 //取数据多余设定期数开始
@@ -68,6 +78,9 @@
 
                 //中奖名称
                 playName = item.ChoiceItemName.ToDescription();
+
+                //每个方案单独统计
+                WinTally itemTally = new WinTally();
 
                 //输出格式化
                 for (index = startIndex; index < item.NowFormulaData.Count; index++)
@@ -102,9 +115,13 @@
                         item.NowFormulaData[index].LastNumb == null)
                     {
                         builder.Append("开  奖：等待开奖");
+                        // No draw yet, so the record is undecided whatever IsWin holds.
+                        itemTally.AddRecord(null);
                     }
                     else
                     {
+                        itemTally.AddRecord(item.NowFormulaData[index].IsWin);
+
                         // A null IsWin adds nothing; true and false each add their own mark.
                         if (item.NowFormulaData[index].IsWin == null)
                         {
@@ -130,6 +147,14 @@
                     lines.Add(builder.ToString() + System.Environment.NewLine);
                 }
 
+                //增加中奖统计
+                if (ShowWinTally)
+                {
+                    // Covers the same records as the blocks above, not the item's whole history.
+                    lines.Add(string.Format("中奖统计：{0}" + System.Environment.NewLine, itemTally.ToFullText()));
+                    totalTally.AddCounts(itemTally);
+                }
+
                 //增加方案分组数据
                 text = item.AutoGroupResult.ResultList.LotteryToSpiltGroup();
                 // {0} is a newline, so the label is followed by a blank line and then the grouped
@@ -137,6 +162,14 @@
                 lines.Add(string.Format("方案验证数据：{0}" + System.Environment.NewLine + "{1}" + System.Environment.NewLine,
                                                             System.Environment.NewLine, text));
 
+                lines.Add(separator);
+            }
+
+            //增加全部方案合计
+            // With a single item the total would only repeat that item's own tally.
+            if (ShowWinTally && items.Count > 1)
+            {
+                lines.Add(string.Format("全部方案合计：{0}" + System.Environment.NewLine, totalTally.ToCountText()));
                 lines.Add(separator);
             }
 
@@ -170,5 +203,74 @@
                                                         string.Join(" ", App.AppCoreProject.LotteryData.Last().LottNumb.Select(a => a.ToString().PadLeft(2, '0')))));
             return result;
         }
+
+        /// <summary>
+        /// 中奖统计
+        /// </summary>
+        private class WinTally
+        {
+            private int winCount;
+            private int lossCount;
+            // Records waiting for a draw and records with a null IsWin.
+            private int openCount;
+            private int currentLossRun;
+            private int longestLossRun;
+
+            /// <summary>
+            /// 计入一期结果，须按期号先后调用
+            /// </summary>
+            internal void AddRecord(bool? isWin)
+            {
+                if (isWin == null)
+                {
+                    // An undecided record neither extends nor ends a run of misses.
+                    openCount++;
+                }
+                else if (isWin == true)
+                {
+                    winCount++;
+                    currentLossRun = 0;
+                }
+                else
+                {
+                    lossCount++;
+                    currentLossRun++;
+                    longestLossRun = Math.Max(longestLossRun, currentLossRun);
+                }
+            }
+
+            /// <summary>
+            /// 并入另一个方案的期数
+            /// </summary>
+            internal void AddCounts(WinTally other)
+            {
+                // Runs are left out: records of different items do not form one sequence.
+                winCount += other.winCount;
+                lossCount += other.lossCount;
+                openCount += other.openCount;
+            }
+
+            /// <summary>
+            /// 期数与中奖率文本
+            /// </summary>
+            internal string ToCountText()
+            {
+                // The rate is taken over decided records only; without any there is no rate.
+                int decidedCount = winCount + lossCount;
+                string rate = decidedCount == 0
+                    ? "--" : (winCount * 100.0 / decidedCount).ToString("F1") + "%";
+
+                return string.Format("共{0}期，中奖{1}期，未中{2}期，待定{3}期，中奖率{4}",
+                                        decidedCount + openCount, winCount, lossCount, openCount, rate);
+            }
+
+            /// <summary>
+            /// 期数、中奖率与最长连续未中文本
+            /// </summary>
+            internal string ToFullText()
+            {
+                return string.Format("{0}，最长连续未中{1}期", ToCountText(), longestLossRun);
+            }
+        }
     }
 }
